When an account details response arrives without its account section but with its accountDetails section filled in, the mapped result carries nothing from that second section. Language, date of birth and the rest of the profile data are silently dropped, even though the response supplied them.

The two sections should be mapped independently. A missing section should leave only its own fields untouched, and whichever section is present should still be copied. Callers will then see profile data in a case where they get none today. Responses with both sections, only the account section, or neither must map exactly as they do now.

The mapping is one straight run with two exits. After the local function ulp is declared, the code tests response.account, and if it is null it returns details at once. Only when that test passes does it copy the account fields, and only after them does it test response.accountDetails, with the same early return. The header comment states this openly: a null section ends the mapping at that point.

For the second section that rule is harmless, because nothing follows it. For the first it is a real loss. A null account says nothing about whether accountDetails is filled, and the accountDetails lines read only from response.accountDetails; none of them needs a value taken from the account section. The dependency between the two comes purely from the order of the code and the shape of the guard, not from the data. The caller also gets no hint of it: the returned details simply look as though no profile data came back.

Take a response whose account is null and whose accountDetails.language is "en". Today the first test is true, details is returned immediately, and Language keeps whatever it held before the call. With the new flow the account step is skipped, the accountDetails step runs, ulp returns "en" unchanged, and Language is assigned from GetLanguage on that string. Now take the mirror case, where account.source is "web" and accountDetails is null. Today Source becomes "web" and the second test returns details. Afterwards Source still becomes "web", the second step is skipped, and the same instance is returned.

The smallest repair would be to turn each guard around and wrap its assignments in an if block. That works, but it pushes two long runs of assignments one level deeper inside a single method that also hosts a local function. I prefer to give each section its own private method, MapAccount and MapAccountDetails, and let the entry method do nothing but decide which of them to call. The independence of the sections is then plain at a glance, and there is no early return left in which a later section could get lost again.

Both new methods take the whole GetDetailsResponse rather than just their section. That keeps every existing expression such as response.account.email as it stands, and it avoids tying the mapper's signatures to the types of the nested sections. They also receive logger and fd, because each section contains a HelperExtensionMethods.ParseDateTime call that is passed both. They return nothing, since they only fill the details object they are given; returning it remains the job of the entry method.

The split has one consequence for ulp. As a local function it is reachable only inside the method that declares it, and now two methods need it. I move it to a private static method of the class with the same name, the same condition and the same comment, so every call to it reads as before. Its results do not change: null, blank input and the exact string "ul" give null, and anything else comes back as it was. It captures nothing from the surrounding method, so the move is safe.

A few edges deserve care. With both sections null, neither method is called and details comes back untouched, as it does now. With both present, account is still copied before accountDetails, so the order of assignments and of the date parsing is preserved. A blank language still reaches GetLanguage as null, and the comment above that line remains true. In the newly supported case, ParseDateTime now runs for the date of birth where it did not run before, so a malformed date there may probably produce a log entry that did not appear previously. That is the right result of actually reading the section.

The other visible effect is that a result can now have profile fields set while Email and the remaining account fields keep their earlier values. It is worth checking that no consumer treats a set Language, for instance, as proof that the account data arrived as well. The entry method's parameters and return value do not change, so existing calls need no adjustment. The header comment does have to change, because its sentence about a null section ending the mapping would become false.

Tests should pin all four combinations of present and missing sections. The important one has a null account and a filled accountDetails, and should assert that Language and DateOfBirth are mapped while an Email set beforehand survives. The mirror case should start with a Language already set and confirm that it is left alone while Source is copied. Each case should also assert that the returned object is the same instance that was passed in.

@@ -3,8 +3,8 @@
  * so the call can be chained as an extension method. Every string passes through ulp first. The
  * creation date and date of birth go through HelperExtensionMethods.ParseDateTime, which also gets
  * the optional logger and flow data. The account section is copied first and the accountDetails
- * section second. A null section ends the mapping at that point, and the remaining fields keep
- * whatever values they already had.
+ * section second. The sections are independent: a null section is skipped and its fields keep
+ * whatever values they already had, while the other section is still copied.
  */
 using PRILALIO.SDK.Contracts.Service.Account.Result;
 using PRILALIO.SDK.Contracts.Internal;
@@ -23,22 +23,22 @@
 			ILogger logger = null,
 			FlowData fd = null)
 		{
-			// Returns null for null, empty or whitespace-only input and for the exact string "ul";
-			// any other value comes back unchanged.
-			string ulp(string input)
+			if(response.account != null)
 			{
-				if(string.IsNullOrWhiteSpace(input) || string.IsNullOrEmpty(input) || input == "ul")
-				{
-					return null;
-				}
-				return input;
+				MapAccount(details, response, logger, fd);
 			}
 
-			if(response.account == null)
+			if(response.accountDetails != null)
 			{
-				return details;
+				MapAccountDetails(details, response, logger, fd);
 			}
 
+			return details;
+		}
+
+		private static void MapAccount(
+			GetDetailsResult details, GetDetailsResponse response, ILogger logger, FlowData fd)
+		{
             details.Email = ulp(response.account.email);
             details.IsEmailVerified = response.account.isEmailVerified;
             details.CreationDate =
@@ -51,12 +51,11 @@
 		            fd: fd);
             details.Referer = ulp(response.account.referer);
             details.Source = ulp(response.account.source);
+		}
 
-			if(response.accountDetails == null)
-			{
-				return details;
-			}
-
+		private static void MapAccountDetails(
+			GetDetailsResult details, GetDetailsResponse response, ILogger logger, FlowData fd)
+		{
             // GetLanguage and GetCountry still run when ulp yields null, so for blank input those
             // extensions receive null.
             details.Language = ulp(response.accountDetails.language).GetLanguage();
@@ -76,8 +75,17 @@
 		            functionName: nameof(AccountMapper),
 		            logger: logger,
 		            fd: fd);
+		}
 
-			return details;
+		// Returns null for null, empty or whitespace-only input and for the exact string "ul";
+		// any other value comes back unchanged.
+		private static string ulp(string input)
+		{
+			if(string.IsNullOrWhiteSpace(input) || string.IsNullOrEmpty(input) || input == "ul")
+			{
+				return null;
+			}
+			return input;
 		}
 	}
 }
